When a device's configuration profile has several mistakes, the DSL validator shows only the first one. The author fixes it, runs the check again and meets the next, one round per mistake.

The validator should report every faulty header value and record attribute of a profile in one run, plus every repeated id and title, each as its own log entry. One entry per faulty attribute is enough. The profile should also offer the full list to other code.

Code that reads a broken profile must still get the error it gets today, describing the first mistake.

The constructor of ConfigProfile reads a description inside a single try block, and everything that goes wrong ends in a single catch. That catch wraps one exception into ParseException. Since the first failure leaves the try block at once, nothing after it is examined. The validator then walks the profiles and logs one entry for each that has a ParseException, joining the device name, the outer message and the inner cause. So it covers every faulty profile, but only one mistake in each.

The same stop-at-first pattern sits in Record.load. It reads id, title, param_name, dir_list, type and the two flags in sequence, and a missing title throws before param_name is even looked at. The mistakes in one record are independent of each other, so nothing in the data forces this order of discovery. It is only a consequence of using throw as the reporting mechanism.

Take a record at index 3 with an empty id, an empty title, the param_name "TEMPERATURE" and an empty type. Under the present lines the id becomes "param3", then load throws "Не указан атрибут title параметра c индексом 3", and that is all the author learns. Under the new lines the same record yields three problems: the title message, the complaint that param_name must be no longer than 8 characters, since "TEMPERATURE" has 11, and the message about the missing type. All three appear in a single validator run.

The tool I want is small: a private helper, attempt, that runs one step and puts any exception into a list. Each attribute becomes a step. The checks inside the steps keep throwing exactly as they do now, so their conditions and texts need no rewriting. The alternative is to turn each throw into an add on the list, but that misses the failures nobody throws by hand. The Value.Value chain is dynamic, and a missing member surfaces as a runtime exception. Those have to be caught per attribute too, or one absent member would still hide the rest of the record.

To make steps out of the body of load, I split it into loadId, loadTitle, loadParamName, loadDirections and loadType. The flags reload and weak are single expressions and fit directly into lambdas, each as its own step, so a bad reload does not hide a bad weak. The steps run in the order in which the attributes are read today. That order matters, because the first collected problem has to be the one that is thrown at present.

Record.load with three parameters is public, so I keep it with its present contract. It calls the collecting overload with a fresh list and throws the first entry if there is one. The exception object is the same kind with the same text. The one difference is that its stack trace starts at the rethrow, and that the attributes after the faulty one are also filled in by then. Neither looks like something a caller would depend on.

In the constructor, cid, rid and version each become a step, so a missing version no longer prevents the records from being read. The file array stays directly in the try block. If it cannot be read, there are no records to check, and the catch simply adds that exception to the list. The check for an empty list also stays a throw, because nothing useful follows it: with no records there are no duplicates to look for.

The duplicate check needs more care now. Today it only runs when every record has loaded cleanly, so id and title are always filled. With collection it also runs over records that failed partly. Two records without a title would both hold an empty or null title and would be reported as sharing it, which is a false consequence of a problem already on the list. So empty values are left out of the comparison. An id that is merely missing is still replaced by the generated one and still takes part.

Repetition is the other trap there. If three records share the id "a", pairwise comparison finds three pairs, and three identical messages would only be noise. I keep a set of ids and a set of titles already reported and add a problem only when the value is new to its set. For the ids "a", "b", "a", "b" the present lines report "a" and stop, while the new lines report "a" and then "b". The loops keep their order, with id compared before title for each pair, so the first duplicate found is the same one as now.

ParseException keeps its exact message and is built from the first problem as its inner exception. Drivers and the configuration code read Records, RID, CID and Version from profiles, and those accessors rethrow ParseException, so they must not meet a new exception type or text. I considered an AggregateException as the inner cause. It would carry everything without a new member, but it would change what InnerException is for anyone who looks at it, and its message is generic. A separate read-only sequence, Problems, is the compatible choice, and it does not throw, because its purpose is to be read on a broken profile.

In the validator, the loop over profiles stays and gets an inner loop over Problems. Each entry is composed as before: the device name, the outer message with a full stop, then the message of the problem itself. A profile with exactly one mistake therefore produces the same single entry as today. The counter still counts faulty profiles, and the result is Failed as soon as it is not zero, so the verdict cannot change for any library, only the amount of detail.

There are limits I accept. A step ends at its own first failure, so an attribute contributes one problem at most, and param_name is either missing or too long, never both. If the whole value of a record is unreadable, every step fails for the same reason and the log gets several similar entries. Failures that come from the dynamic lookup also carry whatever message the runtime gives, without the index of the record. That is already so today, and adding the index would alter the inner exception callers get, so I leave it.

Tests should pin down the order and the completeness. A profile with a bad version and the index 3 record above should give four problems, with the version failure first and also as the InnerException of ParseException. Two untitled records should give two title problems and no duplicate title. The ids "a", "a", "a" should give one duplicate problem, and "a", "b", "a", "b" should give two. A clean profile should have an empty Problems and a null ParseException.

It is also worth checking that the three-parameter load still throws the title message for that record, and that the validator writes one log entry per problem while returning Failed once. For a library without mistakes it should write nothing and return Passed. Together these cases cover both the people who fix descriptions, who gain the full list, and the code that consumes profiles, which should notice no difference.

@@ -11,6 +11,7 @@
     {
         private int cid, repoID, version;
         private List<Record> records = new List<Record>();
+        private List<Exception> problems = new List<Exception>();
 
         /// <summary>
         /// Класс записи с описанием параметра
@@ -50,22 +51,63 @@
             /// </summary>
             public int address;
 
+            /// <summary>
+            /// Загрузить параметр. При ошибках в описании выбрасывается первая из них.
+            /// </summary>
             public void load(Instance v, int index, iDeviceLibrary dbl)
+            {
+                List<Exception> errors = new List<Exception>();
+                load(v, index, dbl, errors);
+                if (errors.Count != 0) throw errors[0];
+            }
+
+            /// <summary>
+            /// Загрузить параметр, собирая ошибки всех атрибутов в список
+            /// </summary>
+            internal void load(Instance v, int index, iDeviceLibrary dbl, List<Exception> errors)
             {
                 // The address is the record's position in the file array, counted from 0.
                 address = index;
+
+                // Each attribute is a separate step, so a faulty one does not hide the others. The
+                // first collected error is the one that load without a list throws.
+                attempt(errors, () => loadId(v, index));
+                attempt(errors, () => loadTitle(v, index));
+                attempt(errors, () => loadParamName(v, index));
+                attempt(errors, () => loadDirections(v, index));
+                attempt(errors, () => loadType(v, index, dbl));
+
+                // Reload and weak are stored as numbers in the description. Any nonzero value
+                // counts as true.
+                attempt(errors, () => reload = ((int)v.Value.reload) != 0);
+                attempt(errors, () => weak = ((int)v.Value.weak) != 0);
+            }
+
+            private void loadId(Instance v, int index)
+            {
                 id = v.Value.id;
                 // A missing id falls back to the record's position, so for index 3 the id becomes
                 // "param3".
                 if (String.IsNullOrEmpty(id)) id = "param" + index;
+            }
+
+            private void loadTitle(Instance v, int index)
+            {
                 title = v.Value.title;
                 if (String.IsNullOrEmpty(title)) throw new ProfileException("Не указан атрибут title параметра c индексом " + index);
-
+            }
+
+            private void loadParamName(Instance v, int index)
+            {
                 param_name = v.Value.param_name;
                 if (String.IsNullOrEmpty(param_name)) throw new ProfileException("Не указан атрибут param_name параметра с индексом " + index);
                 // Names of 1 to 8 characters are accepted. Longer names are rejected here.
                 if (param_name.Length > 8) throw new ProfileException("Параметр param_name должен быть не длинее 8 символов, индекс:" + index + " значение:" + param_name);
 
+            }
+
+            private void loadDirections(Instance v, int index)
+            {
                 string dir_list = v.Value.dir_list;
 
                 map = 0;
@@ -88,17 +130,16 @@
                     // leave the map unchanged.
                     map |= (1 << bit);
                 }
-
+            }
+
+            private void loadType(Instance v, int index, iDeviceLibrary dbl)
+            {
                 string stype = v.Value.type;
                 if (String.IsNullOrEmpty(stype)) throw new ProfileException("Не указан тип параметра c индексом " + index);
 
                 type = DeviceLibraryStuff.getType(dbl, stype);
                 if (type == null) throw new ProfileException("Не найден тип параметра, type:" + stype + " index:" + index);
 
-                // Reload and weak are stored as numbers in the description. Any nonzero value
-                // counts as true.
-                reload = ((int)v.Value.reload) != 0;
-                weak = ((int)v.Value.weak) != 0;
             }
 
         }
@@ -110,16 +151,17 @@
             try
             {
                 // The Value.Value chain is dynamic, so a missing member surfaces as a runtime
-                // exception, which the catch below turns into ParseException.
-                cid = d.Value.Value.cid;
-                repoID = d.Value.Value.rid;
-                version = d.Value.Value.version;
+                // exception. Each header value is read on its own, so that a faulty one does not
+                // keep the records from being checked.
+                attempt(problems, () => cid = d.Value.Value.cid);
+                attempt(problems, () => repoID = d.Value.Value.rid);
+                attempt(problems, () => version = d.Value.Value.version);
                 ArrayInstance arr = d.Value.Value.file;
 
                 for (int i = 0; i < arr.ItemsCount; i++)
                 {
                     Record r = new Record();
-                    r.load(arr.getItem(i), i, dbl);
+                    r.load(arr.getItem(i), i, dbl, problems);
 
                     // Добавляем в список
                     records.Add(r);
@@ -128,27 +170,61 @@
                 // Проверки правильности
                 if (records.Count == 0) throw new ProfileException("Список параметров не может быть пустым");
 
-                // Pairwise comparison rejects any second record with the same id or the same
-                // title. Ids generated for a missing id, such as "param3", take part in this check
-                // too.
+                // Pairwise comparison reports each repeated id and each repeated title once. Ids
+                // generated for a missing id, such as "param3", take part in this check too. Empty
+                // values belong to records that already have a problem of their own.
+                HashSet<string> repeatedIds = new HashSet<string>();
+                HashSet<string> repeatedTitles = new HashSet<string>();
                 for (int i = 0; i < records.Count; i++)
                 {
                     string id = records[i].id;
                     string title = records[i].title;
                     for (int j = i + 1; j < records.Count; j++)
                     {
-                        if (id == records[j].id) throw new ProfileException("В списке параметров найдено несколько записей с одинаковым id - " + id);
-                        if (title == records[j].title) throw new ProfileException("В списке параметров найдено несколько записей с одинаковым title - " + title);
+                        if (!String.IsNullOrEmpty(id) && id == records[j].id && repeatedIds.Add(id))
+                            problems.Add(new ProfileException("В списке параметров найдено несколько записей с одинаковым id - " + id));
+                        if (!String.IsNullOrEmpty(title) && title == records[j].title && repeatedTitles.Add(title))
+                            problems.Add(new ProfileException("В списке параметров найдено несколько записей с одинаковым title - " + title));
                     }
                 }
 
             }
             catch (Exception e)
             {
-                // Any failure while reading the profile, including a dynamic member lookup, is
-                // stored here instead of thrown, so one faulty define never stops the others from
-                // loading. The accessors below rethrow it later.
-                ParseException = new ProfileException("Ошибка при разборе профиля параметров '" + d.Name + "' устройства VID:" + d.Parent.VID, e);
+                problems.Add(e);
+            }
+
+            // Any failure while reading the profile, including a dynamic member lookup, is stored
+            // instead of thrown, so one faulty define never stops the others from loading. The
+            // accessors below rethrow ParseException later, with the first problem as its cause.
+            if (problems.Count != 0)
+                ParseException = new ProfileException("Ошибка при разборе профиля параметров '" + d.Name + "' устройства VID:" + d.Parent.VID, problems[0]);
+        }
+
+        /// <summary>
+        /// Выполнить шаг разбора, сохранив его ошибку в список
+        /// </summary>
+        private static void attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Все ошибки, найденные при разборе описания профиля, в порядке обнаружения.
+        /// <para>Для правильного профиля список пуст. Обращение к свойству не вызывает исключений.</para>
+        /// </summary>
+        public IEnumerable<Exception> Problems
+        {
+            get
+            {
+                return problems;
             }
         }
 
@@ -389,19 +465,22 @@
             // Разбор всех профилей параметров
             int errCnt = 0;
 
-            // Every faulty profile is logged, not just the first. The message joins the device
-            // name, the outer message and, if present, the inner cause.
+            // Every problem of every faulty profile is logged as a separate entry. The message
+            // joins the device name, the outer message and the problem itself.
             foreach (ConfigProfile p in pm.Profiles)
             {
                 if (p.ParseException != null)
                 {
                     errCnt++;
-                    ExceptionLog.addException(
-                        new Exception(
-                            String.Format("Устройство {0} - {1}.", p.Define.Parent.Name, p.ParseException.Message)
-                            + ((p.ParseException.InnerException != null) ? p.ParseException.InnerException.Message : String.Empty)
-                            )
-                        );
+                    foreach (Exception problem in p.Problems)
+                    {
+                        ExceptionLog.addException(
+                            new Exception(
+                                String.Format("Устройство {0} - {1}.", p.Define.Parent.Name, p.ParseException.Message)
+                                + problem.Message
+                                )
+                            );
+                    }
                 }
             }
 
